A wiki page quietly hides its own link mistakes. When the content has a link marker whose stored link is missing, the marker is printed as literal text, and nothing else happens. When a stored link is never referred to by any marker, it is dropped without a trace. Editors and the controller have no way to find either case except by reading the rendered page.

After a page is generated, it should report which marker keys could not be resolved and which stored links went unused. It should also offer a simple yes/no check for whether the page has any such link problem. Rendering must stay exactly as it is today.

Today `GenerateWikiComponentsFromPageData` splits the content on `{[link:N]}` markers and looks up each marker's key in `pageData.PageLinks`. If a link is found, it emits a `WikiPageLink`. If no link is found, the branch commented "a marker without its link stays as text" adds the raw marker as a `WikiPageText` and continues. That fallback is sensible for rendering, but it is the only outcome. The method keeps no record that anything was wrong. The other direction is not examined at all: a link stored with the page but never named by a marker never reaches `pageComponents`.

Both are real authoring errors. The first shows readers a stray `{[link:2]}` in the middle of a sentence. The second is usually a link the editor meant to place but mistyped. The class is the one place that sees both the markers and the stored links together, so it is the natural place to collect this. The controller only gets back the finished component list and cannot rebuild it.

I want two ordered collections kept alongside `pageComponents`. One holds the keys of markers that had no stored link. The other holds the keys of stored links that no marker used. Both are exposed through public methods that follow the pattern of `GetWikiComponents`: they use the same `ComponentsGenerated` guard and hand back a read-only view through `AsReadOnly()`. On top of that, a boolean property answers whether either collection is non-empty. It calls the two getters, so it inherits the same `InvalidOperationException` when nothing has been generated yet, and it needs nothing beyond the `System.Linq` import the file already has.

I considered a different route, and I am rejecting it. I could turn a missing link into a special component type so the renderer could style it. That would change what `GetWikiComponents` yields, and the controller walks those components with a plain `foreach`. The task is explicitly to leave rendering alone. A separate report keeps the component list identical.

For unresolved markers I record the key the first time it misses, in order of appearance, and skip repeats, so a key used twice is reported once. The check sits inside the existing `link == null` branch, just before the `WikiPageText` is added. For used keys I keep a local `HashSet<int>` and add `pageLinkKey` right after the null check, on the path that goes on to build the `WikiPageLink`. If that constructor throws on empty display text or an empty URL, the whole generation aborts as it does now, so the partial set does not matter.

The unused list is built after the token loop. I walk `pageData.PageLinks` in stored order and add every key that the hash set does not contain and that is not already in the list. So duplicate stored keys appear once. There is one subtlety here. Today `PageLinks` is only touched by the LINQ query inside the marker branch, so content without markers never enumerates it. To avoid a new failure for pages with no links collection, I enumerate it only when it is not null. Whether the data layer ever returns null there probably still has to be checked, but the guard keeps today's behaviour either way. I am also assuming `PageLinkKey` is an `int`, since it is compared directly with the `Convert.ToInt32` result.

Both collections must be reset together with `pageComponents`. The existing comment says each call starts a new list rather than appending, and the report should follow the same rule, so I create fresh lists right where `pageComponents` is recreated. `GenerateWikiComponentsForNonExistentPage` gets empty lists too. Otherwise, after the controller generates from page data and then falls back to the not-found page, as it can do, the report would still describe the earlier content. A not-found page has no markers and no stored links, so empty is the honest answer.

Here is a worked example. Take content "See {[link:1]} and {[link:2]}" with stored links for keys 1 and 3. The split yields "See ", "{[link:1]}", " and ", "{[link:2]}" and a trailing empty token, which is skipped. Today that gives four components: text "See ", a link for key 1, text " and ", and text "{[link:2]}". Nothing more can be learned. With the new lines the components are the same four. The unresolved keys are [2], the unused keys are [3], and the yes/no check is true.

A second example: content "{[link:5]}{[link:5]}" with one stored link for key 5 and another for key 6. Both markers resolve. Key 5 is used and nothing is unresolved. The unused list is [6], so the check is again true. If the key 6 link were removed, both lists would be empty and the check false.

There are edge cases I am deliberately leaving as they are. A marker number too large for an int still throws `OverflowException` from `Convert.ToInt32`, as the existing comment says. Reporting it would need a non-integer key and a change to a documented exception, which is outside this request. When several stored links share a key, the first one is still used for rendering. The key counts as used and is not listed as unused, because a marker did refer to it.

Tests should pin down several things. Rendering output must be unchanged for the example inputs. Unresolved keys must come out in first-appearance order without duplicates. Unused keys must come out in stored order without duplicates. Regenerating must replace rather than accumulate the report. The not-found page must yield empty lists and a false check. Every new accessor must throw `InvalidOperationException` before any generation. The controller's existing calls to the constructor, both generate methods and `GetWikiComponents` keep compiling and returning what they return now.

@@ -19,6 +19,8 @@
         private int folderID;
         private string pageTitle;
         private List<IWikiPageComponent> pageComponents;
+        private List<int> unresolvedLinkKeys;
+        private List<int> unusedLinkKeys;
 
         private IWikiUrlManager urlManager;
 
@@ -50,6 +52,9 @@
             // Each call starts a new list, so generating again replaces the earlier components
             // instead of appending to them.
             pageComponents = new List<IWikiPageComponent>();
+            unresolvedLinkKeys = new List<int>();
+            unusedLinkKeys = new List<int>();
+            HashSet<int> usedLinkKeys = new HashSet<int>();
             pageID = pageData.PageID;
             folderID = pageData.FolderID;
             pageTitle = pageData.PageTitle;
@@ -71,10 +76,17 @@
                                                  select pl).FirstOrDefault();
                         if (link == null)
                         {
-                            // a marker without its link stays as text
+                            // a marker without its link stays as text, and its key is reported
+                            // once, in order of first appearance, through GetUnresolvedLinkKeys
+                            if (!unresolvedLinkKeys.Contains(pageLinkKey))
+                            {
+                                unresolvedLinkKeys.Add(pageLinkKey);
+                            }
                             pageComponents.Add(new WikiPageText(curToken));
                             continue;
                         }
+
+                        usedLinkKeys.Add(pageLinkKey);
 
                         // A managed link stores a server path, which is turned into a virtual URL
                         // here. An unmanaged link is used exactly as stored.
@@ -89,11 +101,27 @@
                     }
                 }
             }
+
+            // Stored links that no marker refers to are never rendered. Their keys are reported
+            // once each, in the order the links are stored, through GetUnusedLinkKeys.
+            if (pageData.PageLinks != null)
+            {
+                foreach (WikiPageLinkData curLink in pageData.PageLinks)
+                {
+                    if (!usedLinkKeys.Contains(curLink.PageLinkKey) && !unusedLinkKeys.Contains(curLink.PageLinkKey))
+                    {
+                        unusedLinkKeys.Add(curLink.PageLinkKey);
+                    }
+                }
+            }
         }
 
         public void GenerateWikiComponentsForNonExistentPage()
         {
             pageComponents = new List<IWikiPageComponent>();
+            // A page that does not exist has no markers and no stored links to report.
+            unresolvedLinkKeys = new List<int>();
+            unusedLinkKeys = new List<int>();
             const string content = "\r\n<h1 style=\"color: Red;\">Page Not Found</h1>\r\n<p>The requested page was not found. Please check the URL for correctness or report\r\na bad link to the website administrator.</p>\r\n";
             pageComponents.Add(new WikiPageText(content));
         }
@@ -108,5 +136,42 @@
             // The read-only wrapper keeps callers from changing the component list.
             return pageComponents.AsReadOnly();
         }
+
+        /// <summary>
+        /// Keys of link markers in the page content that have no matching stored link, in the
+        /// order they first appear. Each such marker is rendered as plain text.
+        /// </summary>
+        public IEnumerable<int> GetUnresolvedLinkKeys()
+        {
+            if (!ComponentsGenerated)
+            {
+                throw new System.InvalidOperationException("Wiki components have not been generated yet. Calls to GetUnresolvedLinkKeys must be preceded by a call to GenerateWikiComponentsFromPageData or GenerateWikiComponentsForNonExistentPage.");
+            }
+
+            return unresolvedLinkKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Keys of stored page links that no marker in the page content refers to, in the order
+        /// the links are stored. These links are never rendered.
+        /// </summary>
+        public IEnumerable<int> GetUnusedLinkKeys()
+        {
+            if (!ComponentsGenerated)
+            {
+                throw new System.InvalidOperationException("Wiki components have not been generated yet. Calls to GetUnusedLinkKeys must be preceded by a call to GenerateWikiComponentsFromPageData or GenerateWikiComponentsForNonExistentPage.");
+            }
+
+            return unusedLinkKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the generated page has a marker without a stored link or a stored link
+        /// without a marker.
+        /// </summary>
+        public bool HasLinkProblems
+        {
+            get { return GetUnresolvedLinkKeys().Any() || GetUnusedLinkKeys().Any(); }
+        }
     }
 }
